Ghost wandering only works in one room layout. Wander points are always drawn from a fixed box, x from -9 to 9 and y from -5 to 5 around the world origin. A ghost placed in a larger, smaller or offset level walks off to points that have nothing to do with where it lives. The points can also land right beside the player, which cuts wandering short. Designers need per-ghost control over where wander points fall, including following the ghost's own starting spot and keeping points away from the player. They also need to see that area in the editor. Default behaviour must stay as it is.

Today ChooseWanderTarget builds moveToPos from two UnityEngine.Random.Range calls with literal bounds, -9 to 9 in x and -5 to 5 in y. The comment next to those calls admits the point is not checked against the player's position. The bounds are world coordinates centred on the origin, so they fit one scene size and nothing else. Most other tuning values in the class are public fields: the three distances, the timings and the speeds. The wander box is one of the exceptions, buried as magic numbers inside a method.

The practical effects follow directly. If a level is built away from the origin, or the ghost is dropped into a side room, Wander sends it across the map toward the origin box. If the playfield is bigger than 18 by 10, the ghost never wanders into the outer parts. If a point lands close to the player, Wander walks the ghost toward the player. The check at the top of the Wander case then flips it back to Stalking as soon as it comes within stalkingDistance, so that wander leg was really a slow stalk.

I want three knobs, all defaulting to the current behaviour. The first is a public Rect wanderArea, defaulting to new Rect(-9, -5, 18, 10). Its xMin is -9, xMax 9, yMin -5 and yMax 5, exactly the present bounds. The second is a bool wanderAroundSpawn that shifts that rect by the position the ghost had in Start, so one prefab can be reused anywhere in a level. The third is a float wanderMinPlayerDistance that redraws points landing too close to the player. It defaults to zero, which accepts any point as today.

A Rect fits here better than four separate floats. It reads naturally in the inspector, and Rect.position can be offset in one step. Its xMin, xMax, yMin and yMax feed Random.Range directly. I also considered deriving the area from a collider or camera bounds. That would pull in references the ghost does not have and would change behaviour for existing scenes, so a plain configurable rect is the smaller and safer step.

The spawn offset needs the starting position recorded once. I add a private Vector2 spawnPos beside recoverPos and set it in Start, before EnterState(State.Asleep) runs. The ghost is attached with AddComponent at runtime, so Start runs on a later frame, after the creator has placed the object. A small helper, WanderRect(origin), returns the world-space rect: wanderArea as given, or with origin added to its position when wanderAroundSpawn is set. Both target picking and the gizmo use this helper, so they cannot disagree.

For the minimum distance I use a bounded retry rather than a search. The first point is always drawn. Further points are drawn only while wanderMinPlayerDistance is positive and the current point is closer than that to the player, up to a fixed count of eight attempts. After the last attempt the point is kept even if it is too close. This way a player standing in the middle of a small area, or a distance larger than the area allows, can never hang the frame in a loop. The ghost simply wanders somewhat closer than asked.

Keeping the defaults identical matters beyond the visuals, because the state tests watch this ghost pass through Stalking, Wander and Lunge. With wanderMinPlayerDistance at zero the retry condition is false before any extra draw. The Random call sequence is then the same as before: one call for x with bounds -9 and 9, then one for y with -5 and 5. With wanderAroundSpawn false the rect is not shifted. So a run with an unchanged inspector picks the same points from the same RNG state.

Two examples. A ghost spawned at (30, 0) with defaults still picks x between -9 and 9, about 21 or more units away, so it crosses the level. With wanderAroundSpawn set, the rect becomes x from 21 to 39 and y from -5 to 5, centred on the ghost's own spot. In the second, the player stands at (0, 0) and wanderMinPlayerDistance is 5. A first draw of (1, 2) is about 2.24 from the player, so it is redrawn. A draw of (7, -4), about 8.06 away, is accepted. Without the option, (1, 2) would be used and the ghost would be back in Stalking within moments.

Tuning a rect blind is awkward, so I add OnDrawGizmosSelected, which draws the area as a wire box. In play mode it uses spawnPos. In edit mode Start has not run, so it previews around the ghost's current transform position, which is where it would spawn. During play it also draws a line to the current wander target while the state is Wander, and a circle of wanderMinPlayerDistance around the player when that is positive. Player.playerTransform is only touched when Application.isPlaying is true, since that static is probably only set once the player exists.

Edge cases. A rect with zero width or height collapses that axis to a single value, which is a legitimate way to wander along a line. The 9 second timeout and the 0.1 unit arrival check are untouched, so an unreachable point still times out back to Stalking as before. Nothing public is renamed, the State enum and the private state field that tests read by reflection stay as they are, and no new imports are needed. Rect, Gizmos, Color and Application all come from UnityEngine, which the file already uses.

Some comments have to follow. The file header says the ghost wanders to random points, and should now mention the configurable area. The comment in ChooseWanderTarget about the fixed box and the missing player check becomes false and is replaced by one describing the retry. The new fields get summaries stating that the defaults reproduce the old box.

A test should pin that the default wanderArea reproduces the old bounds, so every wander target stays within x from -9 to 9 and y from -5 to 5. With wanderAroundSpawn set on a ghost at an offset, targets should lie inside the shifted rect. With a positive wanderMinPlayerDistance and a large area, targets should be at least that far from the player. With an impossible distance, a target should still be chosen and the ghost should keep switching between Wander and Stalking rather than stalling.

@@ -2,7 +2,8 @@
  * A ghost run by a state machine. It starts asleep and invisible and wakes when the player comes
  * near. It stalks the player, and in lunge range it telegraphs by squashing and drifting back,
  * then lunges at a fixed point past the player, recovers and stalks again; if the player gets too
- * far away it wanders to random points. EnterState applies speed, facing and tween settings and
+ * far away it wanders to random points inside wanderArea, optionally centred on its spawn point and
+ * kept clear of the player. EnterState applies speed, facing and tween settings and
  * records the state, while Update steers through TopDownMovement.moveDir and picks transitions.
  * Once its Cargo holds anything it taunts: it disables its colliders, orbits the player fast, then
  * flees and destroys itself.
@@ -35,6 +36,20 @@
     public float teleSpeed = 0.5f;
     public float tauntSpeed = 20f;
 
+    /// <summary>
+    /// Area that wander targets are drawn from, in world units. The default spans x from -9 to 9
+    /// and y from -5 to 5. With wanderAroundSpawn set, the area is shifted by the position the
+    /// ghost had in Start, so a ghost placed away from the origin wanders around its own spot.
+    /// </summary>
+    public Rect wanderArea = new Rect(-9.0f, -5.0f, 18.0f, 10.0f);
+    public bool wanderAroundSpawn = false;
+    /// <summary>
+    /// Wander targets closer than this to the player are redrawn, up to wanderPickAttempts draws
+    /// in total; zero accepts any point.
+    /// </summary>
+    public float wanderMinPlayerDistance = 0.0f;
+    private const int wanderPickAttempts = 8;
+
     private Cargo cargo;
     /// <summary>
     /// Both are absolute Time.time deadlines set on entering Telegraphing and Taunting.
@@ -50,6 +65,7 @@
     private FlipTowardPlayer flipper;
     private Vector2 moveToPos;
     private Vector2 recoverPos;
+    private Vector2 spawnPos;
     private SpriteRenderer rend;
 
     public enum State { Asleep, Stalking, Telegraphing, Lunge, Wander, Recovering, Taunting };
@@ -62,6 +78,7 @@
         rend = GetComponent<SpriteRenderer>();
         flipper = GetComponent<FlipTowardPlayer>();
         cargo = GetComponent<Cargo>();
+        spawnPos = transform.position;
         EnterState(State.Asleep);
     }
 
@@ -88,12 +105,38 @@
         moveToPos = recoverPos;
     }
 
+    /// <summary>
+    /// The wander area in world space: wanderArea as given, or shifted by origin when
+    /// wanderAroundSpawn is set.
+    /// </summary>
+    Rect WanderRect(Vector2 origin)
+    {
+        var area = wanderArea;
+        if (wanderAroundSpawn)
+        {
+            area.position += origin;
+        }
+        return area;
+    }
+
+    Vector2 RandomPointIn(Rect area)
+    {
+        return new Vector2(UnityEngine.Random.Range(area.xMin, area.xMax), UnityEngine.Random.Range(area.yMin, area.yMax));
+    }
+
     void ChooseWanderTarget()
     {
         lastTargetTime = Time.time;
-        // Random point in x from -9 to 9 and y from -5 to 5 world units, not checked against the
-        // player's position.
-        moveToPos = new Vector2(UnityEngine.Random.Range(-9.0f, 9.0f), UnityEngine.Random.Range(-5.0f, 5.0f));
+        // Random point inside the wander area. Points closer than wanderMinPlayerDistance to the
+        // player are redrawn; after the last attempt the point is kept anyway, so a player standing
+        // in a small area cannot stall the ghost.
+        var area = WanderRect(spawnPos);
+        var target = RandomPointIn(area);
+        for (int i = 1; i < wanderPickAttempts && wanderMinPlayerDistance > 0.0f && Vector2.Distance(target, Player.playerTransform.position) < wanderMinPlayerDistance; i++)
+        {
+            target = RandomPointIn(area);
+        }
+        moveToPos = target;
     }
 
     void WakeUp()
@@ -105,6 +148,28 @@
     bool PlayerClose()
     {
         return Vector2.Distance(transform.position, Player.playerTransform.position) < wakeupDistance;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Before Start has run the spawn position is not recorded yet, so the editor previews the
+        // area around the ghost's current position.
+        var origin = Application.isPlaying ? spawnPos : (Vector2)transform.position;
+        var area = WanderRect(origin);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(area.center, area.size);
+
+        if (Application.isPlaying)
+        {
+            if (state == State.Wander)
+            {
+                Gizmos.DrawLine(transform.position, moveToPos);
+            }
+            if (wanderMinPlayerDistance > 0.0f)
+            {
+                Gizmos.DrawWireSphere(Player.playerTransform.position, wanderMinPlayerDistance);
+            }
+        }
     }
 
     /// <summary>
